In the line-up challenge panel, bag heroes that the stage limit forbids are mixed in with usable ones, and strong forbidden heroes come first. List heroes that meet the limit ahead of those that do not, so players need not page past unusable ones. Line-up heroes stay in front.

CompareHero orders heroes by one packed number: 200000 for a hero on the line-up or 100000 for any other, plus star times 10000, aptitude times 100 and level. Nothing in that number knows about the stage limit, so a strong hero the stage forbids outranks a weaker one it allows. The colosseum check-point item passes its stage's limit id when it opens this panel and also tests heroes with CheckLimitCondition, so the rule matters to players who arrive from there.

I want the limit to act as a group between line-up membership and star. The base stays 200000 on the line-up and 100000 for a bag hero that passes CheckLimitCondition, and becomes 0 for a bag hero that fails. Dropping forbidden heroes from the list is the other obvious route, but it hides heroes the player owns and changes the page count; reordering only moves them back. A line-up hero that breaks the limit keeps its 200000, so it stays in front where the player can find it and take it off.

Take a limit that asks for level 50. A bag hero with 6 stars, aptitude 20 and level 40 scores 162040 today, ahead of one with 4 stars, aptitude 15 and level 60 at 141560. With the new base the first drops to 62040 and the second keeps 141560, so the usable hero leads. The groups cannot overlap while star stays below 10 and aptitude times 100 plus level stays below 10000.

Some callers open the panel with a limit id of -1, which probably yields no record; CheckLimitCondition probably accepts every hero then, which keeps today's order, and that is worth confirming, as is that the record is loaded before the bag is first sorted. A test should pin down the pair above, the unchanged order without a limit, and a line-up hero that fails the limit still sorting first. The summary on CompareHero also has to mention the new group, since its example only holds for a bag hero that meets the limit.

@@ -626,18 +626,16 @@
 			}
 		}
 		/// <summary>
-		/// Sorts descending by a packed key: line-up membership, then star, aptitude and level. A
+		/// Sorts descending by a packed key: line-up, stage limit, star, aptitude and level. A
 		/// line-up hero with 5 stars, aptitude 12 and level 60 scores 200000+50000+1200+60 =
-		/// 251260. That sorts ahead of a bag hero with 6 stars, aptitude 20 and level 80, at
+		/// 251260. That beats an eligible bag hero with 6 stars, aptitude 20 and level 80, at
 		/// 100000+60000+2000+80 = 162080. The fields stay separate while level is below 100 and
 		/// aptitude*100+level below 10000.
 		/// </summary>
 		private int CompareHero(UserHero a, UserHero b)
 		{
-			bool flag = this.lineup_adjust_.GetProxy().FindPosByHero((int)a.RawInfo.grid_index) != null;
-			bool flag2 = this.lineup_adjust_.GetProxy().FindPosByHero((int)b.RawInfo.grid_index) != null;
-			int num = ((!flag) ? 100000 : 200000) + a.Star * 10000 + a.Aptitude * 100 + a.RawInfo.level;
-			int num2 = ((!flag2) ? 100000 : 200000) + b.Star * 10000 + b.Aptitude * 100 + b.RawInfo.level;
+			int num = this.SortGroupBase(a) + a.Star * 10000 + a.Aptitude * 100 + a.RawInfo.level;
+			int num2 = this.SortGroupBase(b) + b.Star * 10000 + b.Aptitude * 100 + b.RawInfo.level;
 			if (num > num2)
 			{
 				return -1;
@@ -647,6 +645,16 @@
 				return 1;
 			}
 			return 0;
+		}
+		private int SortGroupBase(UserHero hero)
+		{
+			// Line-up heroes lead even when they break the stage limit, so they stay easy to
+			// take off. Bag heroes that break it go last.
+			if (this.lineup_adjust_.GetProxy().FindPosByHero((int)hero.RawInfo.grid_index) != null)
+			{
+				return 200000;
+			}
+			return LineUpChallengePanel.CheckLimitCondition(this.stage_limit_record_, hero) ? 100000 : 0;
 		}
 		/// <summary>
 		/// Slides the sprites after the removed position toward the preceding slot over 0.2 s, then
